The following character misjudges when to re-aim, walk and stand still. While the player walks slowly, or at a high frame rate, it keeps heading for an outdated spot. When its target lies at a different height, as on a slope, it never counts as having arrived and keeps walking in place. If the game leaves the map states while it is walking, nothing tells it to stop. It should keep up with the player at any frame rate, settle once it is at its spot on the ground, and end its walk when map play is interrupted. Fight placement must stay as it is.

The follow loop makes three decisions each frame: whether the target spot is out of date, whether the entity has arrived, and whether it should walk, stand in its fight place or stop. Each rests on a small test, and each test goes wrong in a different situation. The results look alike to someone playing: the companion walks when it should stand, or walks to the wrong place. I treat them as one problem, because the tests feed each other inside the same loop body.

The first fault is in how the player's movement is detected. The loop compares the player's position with _lastPosition and asks for more than 0.05 units, but _lastPosition is overwritten with the current position on every pass. So the test measures a single frame's step, not the distance covered since the target was chosen. A slow walk split over many frames never passes it, however far the player gets.

Some numbers make this plain. A player moving at 2.4 units per second covers 0.04 units per frame at 60 frames per second and 0.08 at 30. At 30 the present test fires on every frame; at 60 it never fires. In that case the spot is refreshed only when the entity comes within 1.5 units of the old one, so it heads for where the player used to be and then jumps to a new goal.

The cure is to remember where the player stood at the last pick and to move that reference only when a new spot is picked. With the same 0.04 step, the first frame after a pick measures 0.04 and keeps the spot, while the second measures 0.08 and refreshes it. The threshold stays 0.05, but it now means distance walked and no longer depends on the frame rate. Lowering the threshold instead would only move the speed at which the fault appears, and removing it would refresh the spot on every frame even for a player who barely shifts.

The second fault is the arrival test. It takes the full three-dimensional length between the entity and newPosition and wants it under 0.2. The spot is chosen from the player's mesh transform, so its height probably comes from the player and not from the ground at the spot. On a slope, or with mesh and entity pivots at different heights, a vertical gap remains that walking does not close.

Take an entity at (10, 0, 5) and a target at (10.1, 0.35, 5). The present length is about 0.36, so the entity is not considered close and is sent walking again. Even standing exactly under the target it would measure 0.35 and still fail. Measured on the ground plane, the same pair is 0.1 apart, which is under 0.2, and the entity stops. I use the same ground measure for the 1.5 test that triggers a fresh pick, since "near the target" should mean the same kind of distance in both places.

I considered raising the stop distance to absorb the height gap, but any value large enough for a steep slope would make the companion halt visibly short on flat ground. Dropping the vertical part answers the question the loop is really asking. The player-moved test stays three-dimensional, because a player climbing steps has moved and the spot should follow.

The direction handed to owner.Move stays the full vector, height included. Right after that call the loop resets the mesh rotation to yaw only, which suggests Move does look at the vertical part. I do not know whether it also helps the entity climb, so flattening it would be a guess. Only the decisions need the ground measure; the movement can remain what it is.

The third fault is in the last branch. The entity walks in FIGHT_POPUP and WORLD_MAP, takes its fixed place in FIGHT, and otherwise gets Move(Vector3.zero) only if it is already close to the target. If the game switches to some other state while the entity is, say, 3 units from its spot, no branch applies. The last walking order is then probably still in force, and nothing in the loop withdraws it.

The simplest answer would be a plain else that stops the entity on every frame outside the map and fight states. I prefer not to do that, because another system might move this entity during such a state, and a stop on every frame would cancel it. Instead the loop remembers that it started a walk and ends it once. The existing repeated stop for an entity close to its target stays, so that case behaves as it does today.

That memory is only useful if it cannot drift from the orders actually given. I therefore put walking, stopping and fight placement into small methods that issue the Move call and set the flag together, leaving the loop with the choice between them. The fight placement keeps its offset of (-2.5, 0, -0.75), its 120 degree facing and its zero move; it merely clears the flag as well. The 0.05, 1.5 and 0.2 limits get names, so that their differing meanings are readable where they are used.

A few edge cases need thought. On the first pass newPosition is still Vector3.zero, so a spot is picked but the entity waits one frame, as now. If the loop is started again after being cut off mid-walk, the flag is still set and that waiting frame issues a stop, which is harmless and arguably right. An entity in another state that was not walking and is not close receives no order at all, exactly as today.

The outside surface does not change. A factory activates the follower, the game master asks for it to be placed by the player, and the player entity shows and hides it; all of those entry points keep their names and signatures. The cost is somewhat more frequent spot picking while the player walks slowly, which is acceptable because the loop already picks every frame whenever the entity is within 1.5 units of its target.

A test should drive the player in steps of 0.04 and check that the target refreshes on the second step after a pick, and that a motionless player with a distant follower causes no refresh. It should place the follower 0.1 away on the ground with a 0.35 height difference and expect a stop, and 0.3 away on the ground and expect a walk. Finally it should leave WORLD_MAP mid-walk for a state that is neither map nor fight, expect exactly one zero move while the entity is still far from its target, and confirm that FIGHT yields the same position and facing as before.

@@ -1,7 +1,9 @@
 /*
  * Makes the owner entity follow the player like AnnControllerAttribute. The differences are that
  * the spot lies diagonally behind the player, there is no re-pick on large distance, and the
- * entity stops when close to its target. A static field tracks one instance so other code can
+ * entity stops when close to its target. Closeness is judged on the ground plane, and a walk that
+ * is still under way when the game leaves the map states is ended once.
+ * A static field tracks one instance so other code can
  * teleport, show or hide it without a reference. SetPositionToPlayer places it behind the player
  * on layer 13 ground and seeds newPosition for the coroutine.
  */
@@ -24,6 +26,30 @@
 
     [SerializeField] private float maxVelocity = 0.045f;
     private Vector3 newPosition =  Vector3.zero;
+
+    /// <summary>
+    /// How far the player has to get from where he stood at the last pick before a new spot is picked.
+    /// </summary>
+    private const float PlayerMovedDistance = 0.05f;
+    /// <summary>
+    /// Ground distance to the target below which a new spot is picked every frame.
+    /// </summary>
+    private const float RepickDistance = 1.5f;
+    /// <summary>
+    /// Ground distance to the target below which the entity counts as having arrived.
+    /// </summary>
+    private const float StopDistance = 0.2f;
+
+    /// <summary>
+    /// Where the player stood when newPosition was last picked. It changes only with a new pick,
+    /// so small steps add up and the frame rate does not matter.
+    /// </summary>
+    private Vector3 playerPositionAtLastPick = Vector3.zero;
+    /// <summary>
+    /// True from the moment the follow loop sends the entity walking until the loop stops it.
+    /// </summary>
+    private bool isWalkingToTarget = false;
+
     /// <summary>
     /// Only one instance is tracked: each Awake overwrites it and OnDestroy sets it to null.
     /// </summary>
@@ -90,48 +116,45 @@
 
         newPosition = Vector3.zero;
 
-        Vector3 _lastPosition = _player.position;
+        playerPositionAtLastPick = _player.position;
 
         owner.MovementProperties.MaxVelocity = MaxVelocity;
 
         while(true)
         {
-            bool  playerHasWalkFromLastHisPosition = Vector3.Magnitude(_lastPosition - _player.position) > 0.05f;
+            // Measured from the last pick and not from the previous frame, so a slow walk or a high
+            // frame rate cannot keep every single step under the limit.
+            bool  playerHasWalkFromLastHisPosition = Vector3.Magnitude(playerPositionAtLastPick - _player.position) > PlayerMovedDistance;
             // Evaluated before the re-pick below, so on a frame where the first spot is chosen
             // this is still true and the entity does not move until the next frame.
             bool  targetPositionIsNotSet           = newPosition == Vector3.zero;
-            bool  distanceToTargetPositionIsSmall  = Vector3.Magnitude(newPosition - transform.position) < 1.5f;
+            bool  distanceToTargetPositionIsSmall  = GroundDistance(newPosition, transform.position) < RepickDistance;
 
             if(targetPositionIsNotSet || playerHasWalkFromLastHisPosition || distanceToTargetPositionIsSmall)
             {
                 newPosition = PickNewSpot(_player);
+                playerPositionAtLastPick = _player.position;
             }
             
-            _lastPosition   = _player.position;
             bool isCurrentlyFightState    = GameMaster.Instance.CurrentGameState == GameMaster.GameState.FIGHT;
             bool isCurrentlyWorldMapState = GameMaster.Instance.CurrentGameState==GameMaster.GameState.FIGHT_POPUP || 
                                             GameMaster.Instance.CurrentGameState==GameMaster.GameState.WORLD_MAP;
-            // The entity walks only on the map states, with a target set, and more than 0.2 units
-            // from it. Otherwise, when close to the target in any non-fight state, Move(zero)
-            // stops it and sets idle animation.
-            bool isTooCloseToTarget = Vector3.Magnitude(transform.position - newPosition) < 0.2f;
+            // The entity walks only on the map states, with a target set, and at least StopDistance
+            // from it on the ground. In any other non-fight case it is stopped when close to the
+            // target, or once when a walk started here is still under way. An entity that this loop
+            // did not send walking is otherwise left alone.
+            bool isTooCloseToTarget = GroundDistance(transform.position, newPosition) < StopDistance;
             if(isCurrentlyWorldMapState && !targetPositionIsNotSet &&  !isTooCloseToTarget)
             {
-                owner.Move(newPosition - transform.position);
-                owner.MeshModel.transform.rotation = Quaternion.Euler(0.0f, owner.MeshModel.transform.rotation.eulerAngles.y, 0.0f);
+                WalkToTarget();
             }
             else if(isCurrentlyFightState)
             {
-                // Fight placement is a fixed offset of 2.5 units back on x and 0.75 back on z,
-                // facing 120 degrees.
-                transform.position = _player.position + new Vector3(-2.5f, 0.0f, -0.75f);
-
-                owner.MeshModel.transform.rotation = Quaternion.Euler(0.0f, 120.0f, 0.0f);
-                owner.Move(Vector3.zero);
-            }
-            else if(isTooCloseToTarget)
-            {
-                owner.Move(Vector3.zero);
+                StandInFight(_player);
+            }
+            else if(isTooCloseToTarget || isWalkingToTarget)
+            {
+                StopWalking();
             }
 
             yield return null;
@@ -168,6 +191,44 @@
 		return targetPosition;
     }
 
+    /// <summary>
+    /// Distance without the height difference. The target takes its height from the player, so on
+    /// uneven ground a vertical gap can remain that walking never closes.
+    /// </summary>
+    private static float GroundDistance(Vector3 start, Vector3 end)
+    {
+        Vector3 offset = end - start;
+        offset.y = 0.0f;
+
+        return offset.magnitude;
+    }
+
+    private void WalkToTarget()
+    {
+        owner.Move(newPosition - transform.position);
+        owner.MeshModel.transform.rotation = Quaternion.Euler(0.0f, owner.MeshModel.transform.rotation.eulerAngles.y, 0.0f);
+
+        isWalkingToTarget = true;
+    }
+
+    private void StopWalking()
+    {
+        // Move(zero) stops the entity and sets idle animation.
+        owner.Move(Vector3.zero);
+
+        isWalkingToTarget = false;
+    }
+
+    private void StandInFight(Transform _player)
+    {
+        // Fight placement is a fixed offset of 2.5 units back on x and 0.75 back on z,
+        // facing 120 degrees.
+        transform.position = _player.position + new Vector3(-2.5f, 0.0f, -0.75f);
+
+        owner.MeshModel.transform.rotation = Quaternion.Euler(0.0f, 120.0f, 0.0f);
+        StopWalking();
+    }
+
     private void SetPositionToPlayer()
     {
         // Uses the player's root transform, while the follow loop uses the player's mesh
